When an item in the level select row becomes the active one, it jumps straight from the small size to the large size and up to its raised height in a single frame, and it snaps back just as abruptly when it loses focus. Next to the row's smooth slide this looks jarring. Designers should be able to turn on an eased grow-and-lift, and the matching shrink-and-drop, with a duration they can tune in the inspector. Items that leave it off must behave exactly as they do now. The easing must not stall half done while the row is scrolling.

Today `SetActiveCharacter` assigns `transform.localScale = LargeSize` and sets the local y to `StartPosition.y + 35`. `UnSetActiveCharacter` assigns `SmallSize` and puts y back to `StartPosition.y`. Both are plain assignments, so the visual change from one state to the other happens in one frame. The only motion the class animates is the row slide in `Update`, which moves the parent in `Speed`-sized steps. The selection itself has no transition at all.

I want an opt-in ease. I will add a public `AnimateSelection` bool, defaulting to false, and a public `SelectionAnimDuration` in seconds, defaulting to 0.15. These are inspector fields, not call parameters. The manager calls `item.UnSetActiveCharacter()` with no arguments from its `Deactivate` override, and probably calls `SetActiveCharacter()` the same way. Both public methods therefore keep their signatures, and the manager needs no change. With the flag off, the result must be identical to today: the same scale and the same y, applied immediately.

To keep the two public methods symmetric, I will route both through one private helper, `ApplySelectionState(Vector3 scale, float y)`. It checks `AnimateSelection && SelectionAnimDuration > 0f`. If that holds, it stores `targetScale` and `targetY` and sets `selectionAnimating`. Otherwise it clears `selectionAnimating` and assigns scale and y directly, exactly as the current lines do. `SetActiveCharacter` then passes `LargeSize` and `StartPosition.y + LiftHeight`. `UnSetActiveCharacter` passes `SmallSize` and `StartPosition.y`. `LiftHeight` is a new private constant of 35f. It names the literal so the lift value lives in one place, and the value itself does not change. The existing comment about being raised 35 units stays true, so I reword it to point at the constant and to mention the grow to `LargeSize` and the ease.

The per-frame work goes into `StepSelectionAnimation`, called at the very top of `Update`. I considered a coroutine, but the class already runs everything through `Update` with plain fields. A coroutine would also have to be stopped and restarted whenever the manager flips items quickly. A target-and-flag approach handles that naturally. A new call simply replaces the targets, and the next frame moves from wherever the item currently is.

For the motion I will use `Vector3.MoveTowards` on the scale and `Mathf.MoveTowards` on y, not `Lerp`. With MoveTowards the rate is constant, so a full grow takes exactly the configured duration, and the step lands exactly on the target. `Lerp` with a deltaTime factor never quite arrives and would need an epsilon snap. The rate per frame is derived from the full distance between the two states. For scale that is `(LargeSize - SmallSize).magnitude`, and for y it is `LiftHeight`. Each is multiplied by `Time.deltaTime / SelectionAnimDuration`. When the item is interrupted halfway and sent back, the return covers only the distance already travelled, so it takes proportionally less time. That seems right for a carousel that may change its active item quickly.

A worked example: with `SmallSize` (120,120,120), `LargeSize` (220,220,220) and 60 frames per second, the step factor is about 0.0167 / 0.15 ≈ 0.111. The scale distance is the magnitude of (100,100,100), about 173.2, so each frame moves the scale about 19.2 along that diagonal, roughly 11.1 per axis. The lift moves about 3.9 units per frame. Both reach their targets in about nine frames. Under the current lines, the same call jumps from 120 to 220 and 35 units up in one frame. With `AnimateSelection` false, the new lines still produce that same single-frame jump.

The placement relative to `if (UiManager.Scrolling) return;` matters. If the step ran after that guard, an item made active while the manager is still scrolling would freeze at a partial size until scrolling ended. So the step runs first. I will mend the file's header comment, which currently says nothing moves while the manager reports scrolling. After this change that is no longer true of the item's size and height; it stays true of the row slide. The header should also mention the new option.

Does the ease interfere with the slide? The slide reads `ScreenToViewportPoint(transform.position).x` and moves only the parent's x. The ease changes the item's local scale and local y, never its x. So the sign test that ends the slide should behave as it does now, provided the UI camera projection keeps x independent of y. That is probably the case for this row, but it is worth checking in the scene. The slide's stillness check compares `transform.parent.localPosition.x` between frames, and the ease never touches the parent, so that check is unaffected.

Edge cases. A duration of zero or less in the inspector makes `ApplySelectionState` snap instantly, so there is no division by zero on the way in. If the duration is edited to zero while an ease is already running, the step factor falls back to 1. A full-distance step reaches the target in that frame, and a negative duration can never produce a negative rate that pushes away from the target. When both targets are reached, I write `targetY` exactly and clear `selectionAnimating`. The item then stops doing work in later frames and never fights any other code that might position it.

The ease uses `Time.deltaTime` to match the existing slide. If the level select is ever shown with the time scale at zero, neither the slide nor the ease would advance. That is consistent with today's behaviour, so I will not switch to unscaled time here.

`UnSetActiveCharacter` still resets `localRotation` to `StartRotation` and clears `ScrollToCharacter` immediately. Only scale and height are eased, as the task asks. `SetActiveCharacter` still sets `Speed = 7` and hides `ShadowSmall` right away. The shadow toggling stays instant, because it is a visibility switch rather than a transform.

A test should pin down several things. With `AnimateSelection` false, both calls set scale and y in the same frame, to exactly the values used today. With it true, the first frame after `SetActiveCharacter` leaves the scale strictly between `SmallSize` and `LargeSize`. After `SelectionAnimDuration` seconds of frames, scale equals `LargeSize` and y equals `StartPosition.y + 35`. Calling `UnSetActiveCharacter` midway reverses from the current values without any jump. The ease keeps progressing while `UiManager.Scrolling` is true.

@@ -1,8 +1,10 @@
 /*
  * Drives one item of the level select row. SetActiveCharacter enlarges and lifts the item, and
- * UnSetActiveCharacter restores its size, rotation and height. While the item is active and the
- * pointer is up, Update slides the parent row in growing steps until the item's projected x
- * changes sign, then stops. Nothing moves while the manager reports scrolling.
+ * UnSetActiveCharacter restores its size, rotation and height. With AnimateSelection on, size and
+ * height ease to their new values over SelectionAnimDuration seconds instead of snapping; the
+ * ease keeps running while the manager scrolls. While the item is active and the pointer is up,
+ * Update slides the parent row in growing steps until the item's projected x changes sign, then
+ * stops. The row is never slid while the manager reports scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,20 @@
 
     private Vector3 LargeSize = new Vector3( 220f, 220f, 220f);
 
+    private const float LiftHeight = 35f;
+
+    // When set, SetActiveCharacter and UnSetActiveCharacter ease the item's size and height
+    // over SelectionAnimDuration seconds instead of snapping them. Off keeps the instant change.
+    public bool AnimateSelection = false;
+
+    public float SelectionAnimDuration = 0.15f;
+
+    private Vector3 targetScale;
+
+    private float targetY;
+
+    private bool selectionAnimating;
+
     private bool ScrollToCharacter;
 
     private Vector3 tempMove;
@@ -47,6 +63,10 @@
 
     void Update()
     {
+        // The size and height ease runs even while the manager scrolls, so an item chosen
+        // mid-scroll does not freeze half grown.
+        if (selectionAnimating) StepSelectionAnimation();
+
         if (UiManager.Scrolling) return;
 
 
@@ -104,16 +124,36 @@
     }
 
 
+    // Moves scale and height toward their targets at a constant rate, so a full change between
+    // the small and large states takes SelectionAnimDuration seconds.
+    private void StepSelectionAnimation()
+    {
+        float step = SelectionAnimDuration > 0f ? Time.deltaTime / SelectionAnimDuration : 1f;
+
+        transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, (LargeSize - SmallSize).magnitude * step);
+
+        Vector3 pos = transform.localPosition;
+        pos.y = Mathf.MoveTowards(pos.y, targetY, LiftHeight * step);
+        transform.localPosition = pos;
+
+        if (transform.localScale == targetScale && Mathf.Approximately(pos.y, targetY))
+        {
+            transform.localPosition = new Vector3(pos.x, targetY, pos.z);
+            selectionAnimating = false;
+        }
+    }
+
+
     public void UnSetActiveCharacter()
     {
         isActive = false;
         ShadowSmall.SetActive(true);
-        transform.localScale = SmallSize;  
         transform.localRotation = StartRotation;
         ScrollToCharacter = false;
 
-        
-        transform.localPosition = new Vector3(transform.localPosition.x, StartPosition.y, transform.localPosition.z);
+        // Shrinks back to SmallSize and returns to the stored start height, eased when
+        // AnimateSelection is on.
+        ApplySelectionState(SmallSize, StartPosition.y);
     }
 
 
@@ -121,16 +161,33 @@
     {
         isActive = true;
         ShadowSmall.SetActive(false);
-        transform.localScale = LargeSize;
 
         // Resetting Speed rearms the slide, which ends by setting Speed to 0.
         Speed = 7;
 
 
-        // Raised 35 units above the stored start height; UnSetActiveCharacter puts y back.
-        transform.localPosition = new Vector3(transform.localPosition.x, StartPosition.y + 35, transform.localPosition.z);
+        // Grows to LargeSize and is raised LiftHeight (35) units above the stored start height,
+        // eased when AnimateSelection is on; UnSetActiveCharacter puts size and y back.
+        ApplySelectionState(LargeSize, StartPosition.y + LiftHeight);
 
     }
 
 
+    private void ApplySelectionState(Vector3 scale, float y)
+    {
+        if (AnimateSelection && SelectionAnimDuration > 0f)
+        {
+            targetScale = scale;
+            targetY = y;
+            selectionAnimating = true;
+        }
+        else
+        {
+            selectionAnimating = false;
+            transform.localScale = scale;
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+        }
+    }
+
+
 }
